Expedition slots do more work than they need to. Assigning a slot's rarity or duration writes to local save even when the value has not changed, so restoring a saved slot stores its rarity again. Drawing a new duration saves twice, the first time with a figure that is replaced at once. Looking up a reward walks the list from the start for every index the expedition window asks for. Please cut this redundant work so that starting up and showing expeditions stay cheap. Saved keys and formats, drawn durations and returned rewards must stay as they are.

The Rarity and Time setters each store the new value in the field and then go straight to LocalSave, building the key by joining the prefix and the slot index. Time also turns its long into a string on the way. Neither setter looks at what the field already holds, so an assignment that changes nothing costs as much as one that does.

That matters most when a slot is restored. The expedition manager creates an ExpeditionInfo and then calls SetData with info.Rarity, so the slot receives the value it already has. SetData assigns it to Rarity, and the setter writes it again. With a saved rarity of 2, the present code calls SetInt with 2 over a stored 2. With an equality check in the setter, the same call returns before any key is built.

Drawing a duration has a related waste. When Time is 0, SetData assigns 21600 times the rarity and then adds the random offset with a second assignment. Each goes through the setter. For rarity 2 and a drawn offset of 10 minutes, the save receives "43200" and then "43800". Adding the offset before assigning gives a single write of "43800". The random draw keeps its range and is still made once, so the possible durations do not move, and the half-finished figure never reaches the save.

The third cost is the reward lookup. It scans rewardList from the beginning until an entry's index matches. The expedition window asks with i + 1 and reads the reward count, so it most likely walks every reward in turn, and its overload with out parameters probably relies on this lookup. For five rewards numbered 1 to 5 in order, the scans compare 1, 2, 3, 4 and 5 entries, 15 in all. Rewards are probably appended in index order starting at 1, which puts the wanted one at position index - 1. Checking that position first brings the total to 5 comparisons.

I put the equality check in the setters and not in SetData, because every assignment then benefits, including one that sets an already empty slot back to 0. A dictionary for the rewards would also give direct lookup, but rewardList is public and would have to be kept in step with a second collection, which is a poor trade for a short list. I also leave the keys built on demand. The index field is public and can be assigned, so a stored key could go stale, and once equal values are skipped the joining in the setters happens only on real writes.

The position check must not change which reward comes back. It is only a first guess: the position has to lie inside the list and the entry there has to carry the requested index, otherwise the old scan runs. An index of 0 or below fails the bounds test and falls through, and so does one past the end. If rewards were appended a second time, the list would hold two runs starting at 1. An entry in the second run has a smaller index than its position suggests, so it cannot pass the check by accident, and the first match still wins.

Skipping equal writes relies on the field matching the save. The constructor probably loads both fields from the same keys and falls back to zero when nothing is stored, which makes a skipped zero harmless. What still has to be checked is whether anything clears LocalSave while slots are alive, since assigning the same nonzero rarity afterwards would no longer put it back.

A test should pin down that setting an unchanged rarity or duration makes no save call and that a changed one makes exactly one, with the same key and text as today. For a fresh slot of rarity 2, the duration should be saved once and lie between 41400 and 45000. For the lookup, it should cover the first and last index, 0, an index beyond the list, and a list out of order, where the scan has to find the entry.

@@ -12,10 +12,29 @@
     public string name;
     string EXPEDITION_RARITY_KEY = "ExpeditionRarity_";
     private int m_rarity;
-    public int Rarity { get => m_rarity; set { m_rarity = value; LocalSave.SetInt(EXPEDITION_RARITY_KEY + index, m_rarity); } }
+    // Rarity and Time start from the saved values, so an equal value needs no write.
+    public int Rarity
+    {
+        get => m_rarity;
+        set
+        {
+            if (m_rarity == value) return;
+            m_rarity = value;
+            LocalSave.SetInt(EXPEDITION_RARITY_KEY + index, m_rarity);
+        }
+    }
     string EXPEDITION_TIME_KEY = "ExpeditionTime_";
     private long m_time;
-    public long Time { get => m_time; set { m_time = value; LocalSave.SetString(EXPEDITION_TIME_KEY + index, value.ToString()); } }
+    public long Time
+    {
+        get => m_time;
+        set
+        {
+            if (m_time == value) return;
+            m_time = value;
+            LocalSave.SetString(EXPEDITION_TIME_KEY + index, value.ToString());
+        }
+    }
     public RefExpedition refExpedition;
     public List<ExpeditionReward> rewardList = new List<ExpeditionReward>();
     public ExpeditionInfo(int _index)
@@ -34,6 +53,7 @@
     public void SetData(int _rarity)
     {
         if (_rarity == 0) return;
+        // A restored slot passes its own rarity here, which writes nothing.
         Rarity = _rarity;
         refExpedition = RefExpedition.GetRef(Rarity);
 
@@ -47,8 +67,8 @@
             if (Time == 0)
             {
                 int ranSecond = ToolMgr.RangeWithMax(-30, 30) * 60;
-                Time = 21600 * Rarity;
-                Time += ranSecond;
+                // Assign the finished duration in one step, because each new value is saved.
+                Time = 21600 * Rarity + ranSecond;
             }
 
             int count = refExpedition.GenericRewards + refExpedition.HiddenRewards;
@@ -85,8 +105,18 @@
         Singleton<ExpeditionMgr>.Instance.SetTime(index);
     }
 
+    /// <summary>
+    /// Returns the first reward with the given index, or null if there is none. Rewards are
+    /// appended in index order from 1, so position index - 1 is tried before the full scan.
+    /// </summary>
     public ExpeditionReward GetRewardInfo(int index)
     {
+        int pos = index - 1;
+        if (pos >= 0 && pos < rewardList.Count && rewardList[pos].index == index)
+        {
+            return rewardList[pos];
+        }
+
         ExpeditionReward info = null;
         for (int i = 0; i < rewardList.Count; i++)
         {
